When the H.264 encoder cannot be initialized, the caller only gets "No compatible Media Foundation H.264 encoder MFT could be initialized." It does not say how many transforms were found, which ones were tried, or why each was rejected. Successful initializations also hide quiet downgrades: the GPU surface path can be refused and High profile can fall back to Main without any trace. Failure messages should carry the reason for each rejected candidate. After every initialization, callers should be able to read the ordered selection steps, so field problems on unfamiliar hardware can be diagnosed without a debugger.

Selection happens in TryActivateAndConfigure. It enumerates activations for one kind, then tries each one inside a try whose catch has no variable. That catch disposes the manager and the transform and continues. Whatever went wrong is lost: an ActivateObject failure, an output type rejected even as Main profile, a refused input type, a failed streaming message. InitializeAsync only learns a bool, so the exception it throws is always the same sentence. On a machine where nothing works, that sentence cannot tell "no transforms were enumerated" from "three were enumerated and each rejected NV12 input".

Two quieter downgrades happen on the success path too. When ProcessMessage with MessageSetD3DManager throws, the inner catch drops the manager and sets usedGpuSurfacePath to false. UsesGpuSurfacePath shows the outcome afterwards, but not the reason. In ConfigureMediaTypes, catch (Exception) around the High profile SetOutputType retries with Main and discards the exception. Both events matter for performance and for compatibility with decoders, and both leave no record.

I want one ordered record of the whole selection, built during InitializeAsync. I thread a List<string> through TryActivateAndConfigure and ConfigureMediaTypes as a parameter. Each interesting point appends one entry:
- the count enumerated per kind,
- the DXGI manager rejection with its exception type and message,
- the High profile rejection before the Main retry,
- the final rejection of a candidate,
- the candidate that was kept, with its kind, its async or sync mode and its input path.

InitializeAsync also notes when the software fallback is skipped because AllowSoftwareFallback is false. Otherwise a hardware-only failure would look like the software path was never considered.

I considered raising these through EncoderError instead. That event currently means something failed at runtime: enqueue conversion, the worker loop, or ProcessOutput. Firing it for a normal High-to-Main fallback would make subscribers treat routine selection as errors. Initialization also runs before most callers have subscribed. A new diagnostic event has the same subscription-timing problem. So I keep the record and expose it as a read-only list, InitializationLog, which callers can read whenever they like. On failure I also append it to the exception message, because that is the one thing a caller of InitializeAsync is sure to see.

For thread safety I avoid any shared mutable list. The entries go into a local List that only the initializing thread touches. At the end of the attempt they are published once, as an array, into _initializationLog. That single reference assignment is atomic, so GetMetrics-style readers on other threads always see either the previous complete array or the new one. While a re-initialization is running, the property still returns the previous run's steps. I think that is fine and matches how the other public properties behave until they are overwritten. The log is published before the failure branch, so after a throw the property holds the same steps that appear in the message.

To name the candidate in the rejection entry, the friendly name must be readable inside the catch. Today it is declared inside the try. I hoist the TryGetFriendlyName call above the try. That helper already swallows every exception and returns null, and the null-coalescing fallback stays, so hoisting cannot introduce a new throw. The name and its fallback are exactly what they were. The two catch blocks that drop exceptions gain an Exception variable so the type name and message can be recorded. Their bodies otherwise stay the same: dispose, reset, continue. The message format follows TryEnqueueBgraFrame's existing "GetType().Name: Message" style.

Entries carry no trailing period. The exception message joins them with "; ", so periods would leave ".;" runs in the text. The original failure sentence stays intact as the prefix, followed by " Attempts: ". Anyone matching on the beginning of the message still matches. The full text does change, and callers will notice that.

Take one hardware activation named "HW Enc" whose ActivateObject throws a COMException with message "Class not registered", with AllowSoftwareFallback false. Today the exception text is just the fixed sentence. With the new lines it reads "No compatible Media Foundation H.264 encoder MFT could be initialized. Attempts: Enumerated 1 hardware H.264 encoder transform(s); HW Enc: rejected (COMException: Class not registered); Software fallback skipped because AllowSoftwareFallback is false". InitializationLog holds those three entries.

Now take zero hardware transforms, fallback allowed, and one software transform "SW Enc" that refuses High profile but takes Main. Today this succeeds silently. Now the log reads, in order: "Enumerated 0 hardware H.264 encoder transform(s)", "Enumerated 1 software H.264 encoder transform(s)", "High profile output type rejected (…); retrying with Main profile", and "Selected SW Enc (software, sync, CPU-memory samples)". The profile entry has no candidate name because ConfigureMediaTypes does not know it. It always sits between the enumeration entry and that candidate's verdict, so the order attributes it.

Nothing else changes in behavior. Control flow, disposal order, the hardware-then-software order, the message order in ConfigureMediaTypes, and the return values are as before. EnumH264Activates can still throw out of InitializeAsync exactly as now; that path is not caught today, and recording it is not needed to explain candidate rejections. TryActivateAndConfigure and ConfigureMediaTypes are private, so their new parameter affects no other file. The public surface only gains the InitializationLog property. I also update the doc comment on TryActivateAndConfigure to say that rejections are recorded, and the InitializeAsync comment to explain why the steps go into the exception.

Tests need real transforms, so they are mostly integration tests. A test should check that a failed initialization throws an InvalidOperationException whose message starts with the original sentence, and that InitializationLog matches the entries after "Attempts: ". A test should check that a successful initialization leaves exactly one "Selected" entry as the last item. A test should also check that a second InitializeAsync replaces the log rather than appending to it.

@@ -43,6 +43,13 @@
     private H264EncoderConfig _config = new(CrossScreenDefaults.TargetWidth, CrossScreenDefaults.TargetHeight, CrossScreenDefaults.TargetFps, CrossScreenDefaults.InitialBitrateBps, 120, true, true);
     private string _encoderName = "Uninitialized";
     private string _pixelFormat = "NV12";
+    /// <summary>
+    /// Steps recorded by the last InitializeAsync call, in order: how many transforms were listed,
+    /// why each candidate was rejected, whether the GPU surface path or High profile was refused,
+    /// and which transform was kept. Replaced as a whole array at the end of each call, so readers
+    /// on other threads always see a complete list.
+    /// </summary>
+    private IReadOnlyList<string> _initializationLog = Array.Empty<string>();
 
     private ID3D11Device? _d3dDevice;
     private D3D11VideoColorConverter? _colorConverter;
@@ -101,6 +108,7 @@
     public bool IsHardware => _isHardware;
     public bool UsesGpuSurfacePath => _usesGpuSurfacePath;
     public string EncoderName => _encoderName;
+    public IReadOnlyList<string> InitializationLog => _initializationLog;
     public H264EncoderConfig CurrentConfig => _config;
     public event Action<EncodedAccessUnit>? AccessUnitEncoded;
     public event Action<string>? EncoderError;
@@ -212,18 +220,28 @@
         }
 
         // Hardware is tried first, and software is tried only when AllowSoftwareFallback is set.
-        bool ok = TryActivateAndConfigure(preferHardware: true);
+        // Every step is recorded so a failed or unexpected selection can be explained afterwards.
+        var initLog = new List<string>();
+        bool ok = TryActivateAndConfigure(preferHardware: true, initLog);
         if (!ok && config.AllowSoftwareFallback)
         {
-            ok = TryActivateAndConfigure(preferHardware: false);
-        }
+            ok = TryActivateAndConfigure(preferHardware: false, initLog);
+        }
+        else if (!ok)
+        {
+            initLog.Add("Software fallback skipped because AllowSoftwareFallback is false");
+        }
+
+        _initializationLog = initLog.ToArray();
 
         // On failure no transform is kept and no new channel exists, so later TryEnqueueBgraFrame
-        // calls return false until a successful initialization.
+        // calls return false until a successful initialization. The recorded steps are appended to
+        // the message so the reason each candidate was rejected reaches the caller.
         if (!ok || _mft is null)
         {
             StopAndReleaseMft();
-            throw new InvalidOperationException("No compatible Media Foundation H.264 encoder MFT could be initialized.");
+            throw new InvalidOperationException(
+                "No compatible Media Foundation H.264 encoder MFT could be initialized. Attempts: " + string.Join("; ", initLog));
         }
 
         // The single reader is the worker. With DropOldest, TryWrite makes room by evicting the
@@ -376,21 +394,24 @@
 
     /// <summary>
     /// Tries each activation in order and keeps the first transform that passes every setup step;
-    /// any exception releases that transform and its manager and moves on to the next activation.
-    /// Returns false when none succeed.
-    /// </summary>
-    private bool TryActivateAndConfigure(bool preferHardware)
-    {
+    /// any exception releases that transform and its manager, records the reason in log and moves
+    /// on to the next activation. Returns false when none succeed.
+    /// </summary>
+    private bool TryActivateAndConfigure(bool preferHardware, List<string> log)
+    {
+        var kind = preferHardware ? "hardware" : "software";
         var activates = EnumH264Activates(preferHardware);
+        log.Add($"Enumerated {activates.Count} {kind} H.264 encoder transform(s)");
         foreach (var activate in activates)
         {
             using (activate)
             {
                 IMFTransform? mft = null;
                 IMFDXGIDeviceManager? manager = null;
+                // Read before the try block so the rejection entry below can name the candidate.
+                var friendly = TryGetFriendlyName(activate) ?? (preferHardware ? "Hardware H.264 MFT" : "Software H.264 MFT");
                 try
                 {
-                    var friendly = TryGetFriendlyName(activate) ?? (preferHardware ? "Hardware H.264 MFT" : "Software H.264 MFT");
                     mft = activate.ActivateObject<IMFTransform>();
                     var asyncMft = false;
                     using (var attrs = mft.Attributes)
@@ -417,8 +438,9 @@
                                 (nuint)manager.NativePointer);
                             usedGpuSurfacePath = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            log.Add($"{friendly}: DXGI device manager rejected ({ex.GetType().Name}: {ex.Message}); using CPU-memory samples");
                             manager.Dispose();
                             manager = null;
                             usedGpuSurfacePath = false;
@@ -427,7 +449,7 @@
 
                     // The output type must be set before the input type, and the streaming
                     // messages come after both, so this order must be kept.
-                    ConfigureMediaTypes(mft);
+                    ConfigureMediaTypes(mft, log);
                     ConfigureLowLatencyCodecApi(mft);
                     mft.ProcessMessage(TMessageType.MessageNotifyBeginStreaming, 0);
                     mft.ProcessMessage(TMessageType.MessageNotifyStartOfStream, 0);
@@ -444,12 +466,14 @@
                     _usesGpuSurfacePath = usedGpuSurfacePath;
                     _encoderName = friendly;
                     _pixelFormat = "NV12";
+                    log.Add($"Selected {friendly} ({kind}, {(asyncMft ? "async" : "sync")}, {(usedGpuSurfacePath ? "GPU surfaces" : "CPU-memory samples")})");
                     // The loop ends here, so the activations it has not reached are released now.
                     foreach (var rest in activates.Skip(activates.IndexOf(activate) + 1)) rest.Dispose();
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    log.Add($"{friendly}: rejected ({ex.GetType().Name}: {ex.Message})");
                     manager?.Dispose();
                     mft?.Dispose();
                     continue;
@@ -464,7 +488,7 @@
     /// If both the High and Main profile output types are rejected, the exception reaches
     /// TryActivateAndConfigure, which drops this transform.
     /// </summary>
-    private void ConfigureMediaTypes(IMFTransform mft)
+    private void ConfigureMediaTypes(IMFTransform mft, List<string> log)
     {
         using var outType = MediaFactory.MFCreateMediaType();
         outType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
@@ -485,9 +509,10 @@
         {
             mft.SetOutputType(0, outType, 0);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // High profile rejected; retry with Main profile.
+            log.Add($"High profile output type rejected ({ex.GetType().Name}: {ex.Message}); retrying with Main profile");
             using var fallbackOut = MediaFactory.MFCreateMediaType();
             fallbackOut.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
             fallbackOut.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.H264);
